A circuit path can say how far it is to the nearest boarding zone, but not which one that is, nor how far the others are. Anything that wants to tell a rider which station comes next, or tell someone waiting at a platform how far off a cabin is, would have to work the zones out again by itself. Let the path report the boarding zones ahead of a loop position in the order they are met, each with its slow segment and distance, and answer for one chosen slow segment by id. Existing slow-zone distances must not change.

The constructor knows exactly which segments are slow, yet all it keeps of them is two arrays of numbers, slowStarts and slowEnds. Each pair of entries is the window of width boardingLength centred on a slow segment. Once those arrays are filled, the link from a zone back to its segment is gone, and DistanceToSlowZone can only hand back a bare double.

That suits the simulation, which asks for the distance from a cabin's wrapped loop position so that it can slow the circuit down. It does not suit a question a person would ask, such as which station comes next or how far a cabin is from this platform. The search in DistanceToSlowZone does settle on one particular zone, but it turns the choice into a number straight away and drops the index.

Take a loop of length 60 with two slow segments of length 5, one starting at 10 and one at 40, and the default width of 2.5. The zones are 11.25 to 13.75 and 41.25 to 43.75. From position 20 travelling forward, the present method returns 21.25. Nothing tells the caller that this belongs to the segment at 40, and there is no way to learn that the segment at 10 is 51.25 away.

A caller could add its own filter over Segments and redo the centring arithmetic, but it would need to know boardingLength, which the path does not keep as a property. Two copies of that formula would drift apart sooner or later, so the answer belongs in the class that places the zones. I keep the slow segments in an array of their own, slowSegments, and derive both number arrays from it, so one index means the same zone in all three.

With that in place, the search splits into two private pieces. NextSlowZone returns the index of the zone that holds the position, or else the first one ahead, and -1 when the loop has none. SlowZoneDistance turns an index into a distance. DistanceToSlowZone becomes the two in sequence, with infinity for the -1 case. I prefer this to writing a second search beside the old one, because the number and the segment then cannot disagree.

The distances the simulation relies on have to come out identical, so I check each exit of the old method. A hit on a zone start, a position no further than the end of the last zone starting before it, and a hit on a boundary all returned 0. In each case the chosen index is a zone whose bounds contain the position, and SlowZoneDistance returns 0 for that. In the remaining case the position lies outside the chosen zone, and the result is the same wrapped product of direction and gap as before.

One subtle point there is whether the new containment test could return 0 where the old code went on to the boundary search. All zones have the same width and segments have positive length, so starts and ends both ascend. If the last zone starting before the position has already ended, every earlier one has ended too. The extra test therefore never fires on that path.

For the listing I add SlowZonesAhead, which yields a small record struct holding the ordered segment and its distance. It starts from the same index the search finds and steps forward or backward through the array, wrapping at either end, once per zone. In the example, position 20 forward gives 21.25 for the segment at 40 and then 51.25 for the segment at 10. Backward gives 6.25 for the segment at 10 and then 36.25 for the segment at 40.

A cabin standing in a zone needs a clear rule. That zone comes first with distance 0, and the struct's Inside property says so by name, so a display can choose between arriving at and stopped at. From position 12 forward, the list is 0 for the segment at 10 and then 29.25 for the one at 40. The zone the cabin occupies does not appear again a full lap later, since each zone is reported once.

The platform question is a different one, because the wanted zone may not be the next. TryDistanceToSlowZone takes a segment id and measures to that zone, passing over any others. From position 20 forward, asking for the segment at 10 gives 51.25, where DistanceToSlowZone gives 21.25 for the nearer zone. Ids are a sensible key, since TryRestoreDistance already takes one and the medium wheel code already matches station segments by an id built from structure and lane.

When the id is unknown, or names a segment that is not slow, the method returns false with an infinite distance. TryRestoreDistance sets 0 when it fails, but here 0 means the cabin is in the zone, so a caller that ignored the result would show an arrival that never happened. Infinity also matches what DistanceToSlowZone says when a loop has no zones. A linear scan over the slow segments is enough, as a circuit probably has only a handful of them.

Direction needs some care. The old method multiplies the gap by direction as given, so a value of 0 takes the backward boundaries and yields a zero gap. I leave that alone in DistanceToSlowZone, because its results are not mine to alter. The two new entry points reduce direction to 1 or -1 first, treating anything not positive as backward, which is the same split the boundary choice already uses. Their distances are then always real distances, whatever magnitude comes in.

There is one limit I keep on purpose. If a slow segment is shorter than boardingLength, its window spills past both ends of the segment, and at the very start of the loop slowStarts would hold a negative value. The search does not treat the tail of the loop as part of such a zone today, and it still does not. Changing that would change braking, so it deserves its own decision. The new answers share the limit, which at least keeps them consistent with the speed control.

A test should build the loop of length 60 and pin the forward and backward lists from 20, the list from 12 with Inside true on its first entry, and position 50 forward, where the segment at 10 comes first at 21.25 after wrapping. It should also check that the first listed distance equals DistanceToSlowZone at many positions in both directions, and that a loop without slow segments gives an empty list and infinity. For lookup by id, it should cover the far zone, an unknown id and the id of a segment that is not slow.

@@ -4,8 +4,9 @@
  * SmallPathSegment holds a sampled polyline with cumulative distances and interpolates along it
  * from either end. SmallCircuitPath chains oriented segments into one closed loop, measured by a
  * single distance that is wrapped by the loop length. It finds the segment at a distance, measures
- * the distance to slow boarding zones, and turns a distance along one segment into a loop
- * distance. Its segments come from SmallCircuitTopology.TryBuild.
+ * the distance to slow boarding zones, lists those zones in the order they are met, and turns a
+ * distance along one segment into a loop distance. Its segments come from
+ * SmallCircuitTopology.TryBuild.
  */
 using ProtoBuf;
 using System;
@@ -113,6 +114,17 @@
 /// </summary>
 internal readonly record struct SmallOrderedSegment(SmallPathSegment Segment, bool Reversed, double Start);
 /// <summary>
+/// One boarding zone as met from a loop position: Segment is the slow segment the zone is centred
+/// on, and Distance is how far ahead the zone begins in the direction of travel.
+/// </summary>
+internal readonly record struct SmallSlowZoneAhead(SmallOrderedSegment Segment, double Distance)
+{
+    /// <summary>
+    /// True when the position already lies in the zone, which is reported with a Distance of 0.
+    /// </summary>
+    internal bool Inside => Distance == 0;
+}
+/// <summary>
 /// A closed loop of oriented segments in walking order, with Length as the total of their lengths.
 /// </summary>
 internal sealed class SmallCircuitPath
@@ -122,6 +134,9 @@
     internal int RightHandDirection { get; }
     private readonly double[] starts;
     private readonly Dictionary<string, SmallOrderedSegment> byId;
+    // The slow segments in walking order; slowStarts and slowEnds hold their zones at the same
+    // indices.
+    private readonly SmallOrderedSegment[] slowSegments;
     private readonly double[] slowStarts;
     private readonly double[] slowEnds;
     /// <summary>
@@ -160,8 +175,9 @@
         // Each slow zone runs from Start + (L - b)/2 to Start + (L + b)/2. A segment at Start 10
         // with length 5 and b 2.5 gives 11.25 to 13.75. Both arrays ascend because segments are in
         // order.
-        slowStarts = Segments.Where(s => s.Segment.Slow).Select(s => s.Start + (s.Segment.Length - boardingLength) / 2).ToArray();
-        slowEnds = Segments.Where(s => s.Segment.Slow).Select(s => s.Start + (s.Segment.Length + boardingLength) / 2).ToArray();
+        slowSegments = Segments.Where(s => s.Segment.Slow).ToArray();
+        slowStarts = slowSegments.Select(s => s.Start + (s.Segment.Length - boardingLength) / 2).ToArray();
+        slowEnds = slowSegments.Select(s => s.Start + (s.Segment.Length + boardingLength) / 2).ToArray();
     }
     /// <summary>
     /// Returns 0 inside a zone and infinity when there are none; otherwise the distance, travelling
@@ -170,20 +186,54 @@
     internal double DistanceToSlowZone(double position, int direction)
     {
         position = SmallCircuitRules.Wrap(position, Length);
-        if (slowStarts.Length == 0) return double.PositiveInfinity;
+        int next = NextSlowZone(position, direction);
+        return next < 0 ? double.PositiveInfinity : SlowZoneDistance(next, position, direction);
+    }
+    /// <summary>
+    /// Every boarding zone of the loop once, in the order travel meets them. A zone holding the
+    /// position comes first with distance 0. A positive direction is forward, any other backward.
+    /// </summary>
+    internal IEnumerable<SmallSlowZoneAhead> SlowZonesAhead(double position, int direction)
+    {
+        int step = direction > 0 ? 1 : -1;
+        position = SmallCircuitRules.Wrap(position, Length);
+        int index = NextSlowZone(position, step);
+        for (int n = 0; n < slowSegments.Length; n++)
+        {
+            yield return new SmallSlowZoneAhead(slowSegments[index], SlowZoneDistance(index, position, step));
+            // Adding the count first keeps the index non-negative when stepping back from 0.
+            index = (index + step + slowSegments.Length) % slowSegments.Length;
+        }
+    }
+    /// <summary>
+    /// Index of the zone holding the position, else of the first one ahead; -1 when there are none.
+    /// The position must already be wrapped.
+    /// </summary>
+    private int NextSlowZone(double position, int direction)
+    {
+        if (slowStarts.Length == 0) return -1;
         int inside = Array.BinarySearch(slowStarts, position);
-        if (inside >= 0) return 0;
+        if (inside >= 0) return inside;
         // Index of the last zone starting before the position, or -1 if none.
         inside = ~inside - 1;
-        if (inside >= 0 && position <= slowEnds[inside]) return 0;
+        if (inside >= 0 && position <= slowEnds[inside]) return inside;
         // Moving forward a zone is reached at its start, moving backward at its end.
         double[] boundaries = direction > 0 ? slowStarts : slowEnds;
         int i = Array.BinarySearch(boundaries, position);
-        if (i >= 0) return 0;
+        if (i >= 0) return i;
         i = ~i;
         // Past the last boundary, forward travel wraps to the first one; before the first,
         // backward travel wraps to the last.
-        double target = direction > 0 ? boundaries[i == boundaries.Length ? 0 : i] : boundaries[i == 0 ? ^1 : i - 1];
+        if (direction > 0) return i == boundaries.Length ? 0 : i;
+        return i == 0 ? boundaries.Length - 1 : i - 1;
+    }
+    /// <summary>
+    /// Distance from a wrapped position to the zone at an index, 0 when the zone holds it.
+    /// </summary>
+    private double SlowZoneDistance(int index, double position, int direction)
+    {
+        if (position >= slowStarts[index] && position <= slowEnds[index]) return 0;
+        double target = direction > 0 ? slowStarts[index] : slowEnds[index];
         // Multiplying by direction makes the gap count along the travel direction before it is
         // wrapped by the loop length.
         return SmallCircuitRules.Wrap(direction * (target - position), Length);
@@ -214,4 +264,17 @@
         distance = SmallCircuitRules.Wrap(distance, Length);
         return true;
     }
-}
+    /// <summary>
+    /// Distance to the boarding zone on one slow segment, passing over any other zones on the way,
+    /// and 0 inside that zone. Fails with an infinite distance when the loop has no slow segment
+    /// with that id. A positive direction is forward, any other backward.
+    /// </summary>
+    internal bool TryDistanceToSlowZone(string segmentId, double position, int direction, out double distance)
+    {
+        int index = Array.FindIndex(slowSegments, s => string.Equals(s.Segment.Id, segmentId, StringComparison.Ordinal));
+        // Not 0 on failure, because 0 means the position is in the zone.
+        if (index < 0) { distance = double.PositiveInfinity; return false; }
+        distance = SlowZoneDistance(index, SmallCircuitRules.Wrap(position, Length), direction > 0 ? 1 : -1);
+        return true;
+    }
+}
